The uninstaller's clean-up of leftover folders and files gives up as soon as one deletion fails. All the deletions share a single error handler, so one locked or read-only item means everything after it stays on disk. That includes the later folders, the token certificate, the install-state file and the update log. A read-only file inside a folder also stops the whole folder from being removed. Clean-up should go as far as it can: each folder and file should be tried on its own, read-only items should not block removal, and msiexec should still always be started afterwards.

Once the user confirms, Main works out the install folder from the executing assembly. It then removes four folders (Data, updatebak, cache, Log) and three files (token.cer, reminderimport2.InstallState, velrevio.log), and after that starts msiexec with the product code. Every deletion sits inside one try with an empty catch. The comment above it says errors are swallowed so the package uninstall still runs when something is locked. That part holds. What the comment leaves out is that the first exception jumps straight to the catch, so every deletion after the failing one is skipped.

Two things commonly make a deletion throw. One is a file held open by a process that is still running, such as something in Log or cache. The other is a read-only file. On Windows, both Directory.Delete with recursion and File.Delete refuse a read-only file and throw. A database or certificate that was copied in with the read-only flag set is enough to trigger this.

Here is an example. Say Data contains one read-only file, and updatebak, Log and token.cer all exist. Today Directory.Delete(DataPath, true) throws before anything else runs, the catch swallows it, and the user is left with Data (possibly half emptied), updatebak, Log and token.cer. msiexec then removes only what the package installed. With the new code, the read-only flag on that file is cleared first, Data goes away, and all the other items are removed as well.

A second example: Log contains a file that another process still has open. Today Data, updatebak and cache are removed, Log fails, and token.cer, the InstallState file and velrevio.log stay behind. With the new code, the Log failure is swallowed inside its own helper call, and the three files are still deleted. Only the locked part of Log remains.

The fix I want keeps the present shape of Main and changes only what each deletion does. I add three small static helpers next to Main. DeleteFolder clears the read-only flag on every file under the folder (Directory.GetFiles with SearchOption.AllDirectories) and then calls Directory.Delete(path, true). DeleteFile clears the flag on one file and deletes it. MakeWritable removes just the ReadOnly bit and leaves the other attributes alone. Each helper has its own try with an empty catch, matching the file's existing way of handling errors. A failure then costs only that one item. The seven Directory.Delete and File.Delete calls in Main become calls to these helpers.

I also thought about reshaping the whole block into a table of names walked in a loop. It would be tidier, but it means re-indenting and rewriting the entire block for no change in behaviour. Keeping the existing Exists checks and variable names leaves the order and the set of paths exactly as they are today, so the change stays easy to read. The outer try stays too. Its remaining job is to guard the call to Path.GetDirectoryName on the assembly location, and to make sure nothing that happens there can stop msiexec from being started. The comment above it must change, because it currently describes the outer catch as the thing that tolerates locked files. That is no longer where that happens.

Some edge cases. If MakeWritable fails on one file, for example because it disappeared in the meantime, it swallows the error so that Directory.Delete is still attempted. If Directory.Delete fails partway through, whatever it already removed stays removed. That is the same partial result as today, but the remaining items now still get their turn. The helpers clear the flag on files only, not on subdirectories. That covers the usual case without widening the change. Nothing visible to the user changes: the confirmation text, the msiexec path and its arguments, and the fact that the program does not wait for msiexec all stay as they are. Callers start the program with no arguments and see the same prompt as before.

A test should pin down both failure modes. In the first, a read-only file inside Data together with token.cer and velrevio.log next to the executable should all be gone after the user confirms. In the second, a file held open inside Log should not prevent the three loose files from being deleted. A third check should confirm that answering No leaves every folder and file untouched.

@@ -14,48 +14,49 @@
             // Nothing is removed and msiexec is not run unless the user answers Yes.
             if (MessageBox.Show("确定要卸载ShopEx小信使吗？", "卸载", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Errors are swallowed so the package uninstall below still runs when a folder or
-                // file is locked or cannot be deleted.
+                // Each folder and file is deleted on its own and its errors are swallowed there, so
+                // one locked or read-only item neither leaves the rest behind nor stops the package
+                // uninstall below. The outer catch only guards working out the install folder.
                 try
                 {
                     string apppath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     string DataPath = Path.Combine(apppath, "Data");
                     if (Directory.Exists(DataPath))
                     {
-                        Directory.Delete(DataPath, true);
+                        DeleteFolder(DataPath);
                     }
                     string updatebakPath = Path.Combine(apppath, "updatebak");
                     if (Directory.Exists(updatebakPath))
                     {
-                        Directory.Delete(updatebakPath, true);
+                        DeleteFolder(updatebakPath);
                     }
                     // The folder VelreVio downloads update files into.
                     string cachePath = Path.Combine(apppath, "cache");
                     if (Directory.Exists(cachePath))
                     {
-                        Directory.Delete(cachePath, true);
+                        DeleteFolder(cachePath);
                     }
                     string logPath = Path.Combine(apppath, "Log");
                     if (Directory.Exists(logPath))
                     {
-                        Directory.Delete(logPath, true);
+                        DeleteFolder(logPath);
                     }
 
                     string tokenFile = Path.Combine(apppath, "token.cer");
                     if (File.Exists(tokenFile))
                     {
-                        File.Delete(tokenFile);
+                        DeleteFile(tokenFile);
                     }
                     string InstallStateFile = Path.Combine(apppath, "reminderimport2.InstallState");
                     if (File.Exists(InstallStateFile))
                     {
-                        File.Delete(InstallStateFile);
+                        DeleteFile(InstallStateFile);
                     }
                     // The log that VelreVio writes next to itself.
                     string updatelogFile = Path.Combine(apppath, "velrevio.log");
                     if (File.Exists(updatelogFile))
                     {
-                        File.Delete(updatelogFile);
+                        DeleteFile(updatelogFile);
                     }
                 }
                 catch
@@ -69,5 +70,49 @@
                 Process.Start(p);
             }
         }
+
+        // Removes a folder and everything under it. Read-only files are made writable first,
+        // since Directory.Delete fails on a read-only file. A failure only leaves this folder
+        // (or what is left of it) behind; it never stops the other deletions.
+        static void DeleteFolder(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    MakeWritable(file);
+                }
+                Directory.Delete(path, true);
+            }
+            catch
+            { }
+        }
+
+        // Removes one file, making it writable first. A failure only leaves this file behind.
+        static void DeleteFile(string path)
+        {
+            try
+            {
+                MakeWritable(path);
+                File.Delete(path);
+            }
+            catch
+            { }
+        }
+
+        // Clears the read-only flag and keeps every other attribute.
+        static void MakeWritable(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            { }
+        }
     }
 }
